Lorvolin handheld sources can only be reached at the hard-coded "/stream" path. Some units and firmware versions serve their RTSP feed under a different path, such as a per-channel one. Today those units cannot be added at all, because the model always builds the URL with that fixed path. We need the stream path to be set per source. It should default to "/stream", so every existing source and every current caller keeps producing exactly the same URL. The chosen path should also be copied with the source and written to the registry along with its other settings.

The model keeps Username, Password and Port next to the inherited name, memo and IP. Its Url getter joins them into "rtsp://", then the credentials part from formatUsernameAndPassword, then Ip, ":" and Port, and finally the literal "/stream". The path and the "rtsp://" scheme are the only parts of the address that the user has no say in. The class summary even calls it a fixed "/stream" path. A unit whose feed lives anywhere else is unreachable through this model, and there is no workaround short of a new camera type. That is the gap to close.

I want the path to be a real per-source setting, carried the same way as Port: a property on the model, a value accepted by a constructor, and a value kept by Clone and written by SaveToRegistry. One alternative is to let the user type the whole URL. That throws away what this class is for, which is building the address from the parts a user knows. Another is to swap between a few known paths with an enum. That guesses at firmware layouts I cannot list. A free-form path with a sensible default is the smallest thing that covers both.

The property needs some care, because its value is glued straight onto the URL. An empty or null path would produce "rtsp://...:554" with no path at all. A path typed without its leading slash, such as "live/ch1", would run into the port as "554live/ch1". So StreamPath gets a backing field and a setter that normalises the input. Null or whitespace falls back to the default, the text is trimmed, and a missing leading "/" is added. The default itself becomes a public constant, DefaultStreamPath, so the brand and any UI can refer to it rather than repeating the literal. Because the setter never stores null, SaveToRegistry can write the value unconditionally. That matches how Port is written, and unlike the string fields that are guarded against null.

For construction, the backing field starts at DefaultStreamPath through its initializer, so the parameterless constructor needs no new code. A blank source still starts on port 554 and now also on "/stream", and I update its comment to say so. The six-argument constructor must keep its exact meaning, because the brand calls it with name, memo, ip, username, password and port from the camera config. I add a seven-argument constructor that takes the path as well. The six-argument one chains to it with DefaultStreamPath and keeps an empty body. The assignments stay in one place, and the only addition there is StreamPath = streamPath after Port = port, so the normalisation applies to values passed in this way too.

Url then becomes the same concatenation ending in StreamPath instead of "/stream". Take Ip "192.168.1.20" and Port 554 with no path given. Today the URL is "rtsp://" plus the credentials part plus "192.168.1.20:554/stream". With the new lines the path defaults to "/stream", and the result is character for character the same. Now give the same source the path "live/ch1". Today that cannot be expressed at all. With the new lines the setter stores "/live/ch1" and the URL ends "192.168.1.20:554/live/ch1". A path of "   " or null is stored as "/stream" and gives the default URL again.

SaveToRegistry already writes Enabled, ClockType, Manufacturer, CameraType, URL, the non-null strings and Port, and then closes the key. I write one more value, "StreamPath", right after "Port" and before the Close call. Every existing value keeps its name, kind and content. The stored URL for an unchanged source is identical, so whatever reads those values today sees no difference. The new value is purely additional, and readers that do not know it will simply ignore it.

Clone currently rebuilds the model through the full constructor with six values and passes the copy through CopyModes. If it kept calling the six-argument constructor, every copy would silently fall back to "/stream". That is exactly the kind of quiet loss that makes an edited source behave differently after a copy. So Clone switches to the seven-argument constructor with StreamPath. Its comment changes from six values to seven.

Two comments become false and must be mended. The header says the URL is built from credentials, port and the inherited fields. The summary says the path is fixed. Both now describe a configurable path that defaults to "/stream". The comment inside SaveToRegistry, about the computed URL being stored next to its fields, stays true and stays as it is.

Loading is the piece that lives elsewhere. The brand builds the model from cameraConfig with the six-argument constructor. Until it also reads the stored "StreamPath" value and passes it through, a reloaded source comes back on "/stream". That is safe, since it matches today's behaviour, but the brand probably needs a follow-up to restore the value. I leave that for the brand itself and keep this model fully backward compatible in the meantime.

A test should pin down several things. The parameterless and six-argument constructors must give a Url ending in ":554/stream" and ":<port>/stream", as before. A path of "live/ch1" must become "/live/ch1" in both StreamPath and Url. Null, empty and whitespace paths must fall back to "/stream". Surrounding spaces must be trimmed. Clone must keep a custom path. SaveToRegistry must write "StreamPath" and leave the other values, including "URL" for a default source, exactly as they are today.

@@ -1,14 +1,15 @@
 /*
- * Describes one Lorvolin handheld RTSP source: it holds credentials and a port next to the
- * inherited name, memo and IP, builds its URL from them, and writes all of them to a registry key.
- * Clone rebuilds an equal model through the full constructor.
+ * Describes one Lorvolin handheld RTSP source: it holds credentials, a port and a stream path next
+ * to the inherited name, memo and IP, builds its URL from them, and writes all of them to a
+ * registry key. The stream path defaults to "/stream". Clone rebuilds an equal model through the
+ * full constructor.
  */
 using Microsoft.Win32;
 
 namespace PrisaDex.NdiSourceManager
 {
     /// <summary>
-    /// Lorvolin handheld source reached over RTSP at a fixed "/stream" path.
+    /// Lorvolin handheld source reached over RTSP at a configurable path that defaults to "/stream".
     /// </summary>
     public class LorvolinHandheldCameraModel : IpCameraModel
     {
@@ -17,13 +18,49 @@
         public string Password { get; set; }
         public int Port { get; set; }
 
+        public const string DefaultStreamPath = "/stream";
+
+        private string streamPath = DefaultStreamPath;
+
+        /// <summary>
+        /// Path of the RTSP stream on the camera. A null or blank value falls back to
+        /// DefaultStreamPath, and a missing leading "/" is added.
+        /// </summary>
+        public string StreamPath
+        {
+            get
+            {
+                return streamPath;
+            }
+            set
+            {
+                streamPath = NormalizeStreamPath(value);
+            }
+        }
+
+        private static string NormalizeStreamPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return DefaultStreamPath;
+            path = path.Trim();
+            if (!path.StartsWith("/"))
+                path = "/" + path;
+            return path;
+        }
+
         public LorvolinHandheldCameraModel()
         {
-            // A blank source starts on port 554, the standard RTSP port.
+            // A blank source starts on port 554, the standard RTSP port, and on the default
+            // stream path.
             Port = 554;
         }
 
         public LorvolinHandheldCameraModel(string cameraName, string memo, string ip, string username, string password, int port)
+            : this(cameraName, memo, ip, username, password, port, DefaultStreamPath)
+        {
+        }
+
+        public LorvolinHandheldCameraModel(string cameraName, string memo, string ip, string username, string password, int port, string streamPath)
         {
             CameraName = cameraName;
             Memo = memo;
@@ -31,6 +68,7 @@
             Username = username;
             Password = password;
             Port = port;
+            StreamPath = streamPath;
         }
 
         public override string Manufacturer
@@ -53,7 +91,7 @@
         {
             get
             {
-                return "rtsp://" + formatUsernameAndPassword(Username, Password) + Ip + ":" + Port + "/stream";
+                return "rtsp://" + formatUsernameAndPassword(Username, Password) + Ip + ":" + Port + StreamPath;
             }
         }
 
@@ -77,15 +115,16 @@
             if (Password != null)
                 key.SetValue("Password", Password);
             key.SetValue("Port", Port, RegistryValueKind.DWord);
+            key.SetValue("StreamPath", StreamPath);
             // Closes the key passed in, so the caller must not use it after this call.
             key.Close();
         }
 
         public override object Clone()
         {
-            // The copy gets the same six values and then passes through CopyModes before it is
+            // The copy gets the same seven values and then passes through CopyModes before it is
             // returned.
-            return CopyModes(new LorvolinHandheldCameraModel(CameraName, Memo, Ip, Username, Password, Port));
+            return CopyModes(new LorvolinHandheldCameraModel(CameraName, Memo, Ip, Username, Password, Port, StreamPath));
         }
     }
 }
